When someone saves a new client, product class, currency and year entry and several boxes are wrong, the page stops at the first bad one and shows the same bare "输入有误！" whichever box it was. The user corrects it, saves again and meets the next one. Please have a rejected save say everything in a single message: which boxes are still empty and which hold a wrong value. The rejected boxes should also stand out by background colour until they are corrected, including when a bad value is caught on leaving a box. What counts as valid must not change.

InspectSaveData checks client, product class, currency and year in that order, and each failing check alerts, focuses its box and returns false. The alert text is the same " 输入有误！" in all four branches, so the only clue to which box is wrong is where the cursor lands. With several bad boxes, the user needs one save per mistake to find them all.

Take an entry with an empty client, a good product class, an empty currency and the year "abc", and assume the IVUtil checks reject the three bad ones, as they probably do. At present the client check fails first, the user reads " 输入有误！" with the cursor in txtClientID, and nothing is said about the currency or the year. With the new method the same save says "请输入客户编号、币别！年份输入有误！", the three boxes turn pale red, and the cursor goes to txtClientID, still the first rejected box in the same order.

The cause is the early return, so the method has to visit every box before it decides. I loop over the four key boxes in the present order, record the first failure for the focus, and gather the captions into two strings, one for empty boxes and one for wrong values. The split matters to the user because "please enter" and "this is wrong" call for different actions. A box is only sorted into either group after its check has failed.

That last point keeps the rules as they are. I do not know from here that every IVUtil check refuses an empty string, so I do not treat empty as an error in its own right. If InspectCurrency happens to accept an empty currency today, the new loop accepts it too. The inputs to the checks also stay the same: trimmed text, with the client passed through GNUtil.GetPrePrefix first.

The one cost is that all four checks now run even after the first has failed. Some of them are probably database lookups, but that is at most three more small queries on a rejected save, and a save that passes already runs all four. I think that is a fair price for sparing the user repeated round trips.

The checks and the captions are needed both on save and in the TextChanged handlers, so I put them in IsBoxValid and GetBoxCaption. The handlers' messages all follow the pattern "您输入的" plus a name plus "有误！", with 客户编号, 产品类别, 币别 and 年份 as the names. Building them from the caption therefore gives exactly the texts shown today, and the save message calls each box by the same name the user already knows.

For the colour I considered setting BackColor inside the save loop only, but then nothing would put it back. The colour is probably carried across postbacks in view state, just as the white and silver set by EnabledAll and DisableAll are, so a corrected box would stay pale red. Every place that decides a box's state has to go through one rule. MarkBox is that rule: silver when the box is read-only, white when it is editable and accepted, pale red when it is editable and rejected.

The read-only test in MarkBox is not decoration. A change handler may be run for a box that is locked at the time, for instance when the page fills it from code, and a plain "valid means white" would make a locked box look editable. Reading ReadOnly first avoids that. It also lets EnabledAll and DisableAll share LockBox, which sets the lock and then asks MarkBox for the matching colour. The end state of both methods is the one they produce now: white editable key boxes or silver locked ones, and silver locked name boxes in both cases.

SetNone empties the boxes without touching their colours, so on its own it could leave an empty box still marked for a value that is gone. I have it reset the mark on the four key boxes. Because MarkBox respects the lock, locked boxes stay silver there and editable ones become white.

In the handlers a good value clears the mark and a bad one sets it, next to the alert and focus they already give. For example, a year of "abc" that was rejected leaves txtYear pale red, and typing a year that InspectYear accepts turns it white. An emptied box is not inspected, as today, and I leave its colour alone. That is deliberate: change events fire after Load, so if a box was emptied in the same post as a rejected save, a handler that turned it white would wipe out the mark the save had just set.

The same ordering raises a second issue. When a save request also carries a changed box, the save can report the year and then txtYear_TextChanged can report it again. Valid changes can also move the focus: the client handler sends it to txtProductClass and the class handler sends it into the below frame, away from the box the save has just pointed at. I keep a small flag, bSaveReported, for the length of the request. Once it is set, the handlers still colour and look up names but leave the alert and the cursor to the save. When no save has failed, both behave as they do now.

The client handler needs one more step. It overwrites the currency with the one looked up for the client, and setting the text from the server raises no change event for txtCurrency. A currency box marked earlier would stay pale red while holding a good value, so I recheck it there and clear the mark if it passes. If the looked-up currency is not acceptable I do not mark it, since the user has not entered anything wrong. One odd case remains: a rejected save posted together with a newly changed client may name the currency as missing just before it is filled. The next save then passes, so I accept that.

I keep the message on one line, joined with "、", and do not quote the typed values in it. JSUtil.Alert probably places its text inside a script string, and whether it copes with line breaks or quote marks would still have to be checked. Captions are fixed text, so nothing here depends on the answer. The focus script uses the box's ClientID, which for controls placed directly on the page should equal the literal names the scripts use now.

A test should pin down the two message groups, alone and together, and the focus on the first rejected box. It should also cover the colour cycle: rejected on save, corrected through the handler, white again, with a locked box staying silver throughout. A post that combines a failed save with a changed year should show one alert rather than two, and a fully valid entry should still return true with no message and all four boxes unmarked.

@@ -4,7 +4,9 @@
  * the page splits it and displays it read-only, together with looked-up client and class names.
  * Requests carrying an Event query value drive adding and saving. For AddSave the entry is
  * validated, checked for duplicates and handed to the below frame through Session["txtValue"]
- * before that frame is submitted. Session entries ClientID, ClassID and Currency, when present,
+ * before that frame is submitted. A rejected entry is reported in one alert naming every empty or
+ * wrong box, and those boxes keep a warning colour until they are corrected or the boxes are
+ * reset. Session entries ClientID, ClassID and Currency, when present,
  * are consumed once to prefill their boxes.
  */
 using System;
@@ -38,6 +40,10 @@
 		protected System.Web.UI.WebControls.TextBox txtClassName;
 
 		SqlConnection sqlConnection1=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+
+		// Set once a rejected save has shown its message. Change events of the same request run
+		// later and then leave the alert and the focus to the save.
+		private bool bSaveReported=false;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -157,41 +163,29 @@
 		/// </summary>
 		private void EnabledAll()
 		{
-			txtCurrency.ReadOnly=false;
-			txtCurrency.BackColor=Color.White;
-			txtYear.ReadOnly=false;
-			txtYear.BackColor=Color.White;
+			foreach(TextBox box in GetKeyBoxes())
+			{
+				LockBox(box,false);
+			}
 			// The default year is the first four characters of the short date in the current
 			// culture. This yields the year only for formats that begin with it, such as
 			// yyyy-MM-dd.
 			txtYear.Text=DateTime.Today.ToShortDateString().Substring(0,4);
-			txtClientID.BackColor=Color.White;
-			txtClientID.ReadOnly=false;
 			// The name boxes stay locked because their text comes from lookups on the ID boxes.
-			txtClientName.BackColor=Color.Silver;
-			txtClientName.ReadOnly=true;
-			txtProductClass.ReadOnly=false;
-			txtProductClass.BackColor=Color.White;
-			txtClassName.BackColor=Color.Silver;
-			txtClassName.ReadOnly=true;
+			LockBox(txtClientName,true);
+			LockBox(txtClassName,true);
 		}
 		/// <summary>
 		/// 本过程的功能是：将文本框置为不可输入状态，并将它们有白色变为灰色
 		/// </summary>
 		private void DisableAll()
 		{
-			txtCurrency.ReadOnly=true;
-			txtCurrency.BackColor=Color.Silver;
-			txtYear.ReadOnly=true;
-			txtYear.BackColor=Color.Silver;
-			txtClientID.BackColor=Color.Silver;
-			txtClientID.ReadOnly=true;
-			txtClientName.BackColor=Color.Silver;
-			txtClientName.ReadOnly=true;
-			txtProductClass.ReadOnly=true;
-			txtProductClass.BackColor=Color.Silver;
-			txtClassName.BackColor=Color.Silver;
-			txtClassName.ReadOnly=true;
+			foreach(TextBox box in GetKeyBoxes())
+			{
+				LockBox(box,true);
+			}
+			LockBox(txtClientName,true);
+			LockBox(txtClassName,true);
 		}
 
 		
@@ -203,6 +197,42 @@
 			txtProductClass.Text="";
 			txtClassName.Text="";
 			txtYear.Text="";
+			// An emptied box must not keep the mark of the value it held before.
+			foreach(TextBox box in GetKeyBoxes())
+			{
+				MarkBox(box,true);
+			}
+		}
+
+		/// <summary>
+		/// 返回四个关键字文本框，其顺序即为保存时的核查顺序
+		/// </summary>
+		private TextBox [] GetKeyBoxes()
+		{
+			return new TextBox[]{txtClientID,txtProductClass,txtCurrency,txtYear};
+		}
+
+		/// <summary>
+		/// 锁定或解锁文本框，并设置相应的背景色
+		/// </summary>
+		private void LockBox(TextBox box,bool bLock)
+		{
+			box.ReadOnly=bLock;
+			MarkBox(box,true);
+		}
+
+		/// <summary>
+		/// 设置文本框的背景色：锁定为灰色，正确为白色，有误为浅红色
+		/// </summary>
+		private void MarkBox(TextBox box,bool bValid)
+		{
+			// The lock comes first, so that a locked box never looks editable.
+			if(box.ReadOnly)
+				box.BackColor=Color.Silver;
+			else if(bValid)
+				box.BackColor=Color.White;
+			else
+				box.BackColor=Color.MistyRose;
 		}
 
 		private void ShowAll(string [] strTemp)
@@ -226,34 +256,94 @@
 		}
 		
 
+		/// <summary>
+		/// 返回文本框在提示信息中的名称
+		/// </summary>
+		private string GetBoxCaption(TextBox box)
+		{
+			if(box==txtClientID)
+				return "客户编号";
+			if(box==txtProductClass)
+				return "产品类别";
+			if(box==txtCurrency)
+				return "币别";
+			return "年份";
+		}
+
+		/// <summary>
+		/// 核查一个关键字文本框的内容是否正确
+		/// </summary>
+		private bool IsBoxValid(TextBox box)
+		{
+			string strValue=box.Text.Trim();
+			if(box==txtClientID)
+				return IVUtil.InspectClientID(GNUtil.GetPrePrefix(strValue));
+			if(box==txtProductClass)
+				return IVUtil.InspectProductClass(strValue);
+			if(box==txtCurrency)
+				return IVUtil.InspectCurrency(strValue);
+			return IVUtil.InspectYear(strValue);
+		}
+
+		private void FocusBox(TextBox box)
+		{
+			string strBox="window.document.all."+box.ClientID;
+			JSUtil.ExecuteStartup(this,strBox+".focus();\n "+strBox+".select();");
+		}
+
+		/// <summary>
+		/// 文本框内容改变后的核查：设置背景色，有误时给出提示
+		/// </summary>
+		private bool InspectChangedBox(TextBox box)
+		{
+			// Callers skip an empty box, which therefore keeps its colour. A mark that a save has
+			// set on an empty box earlier in the same request survives that way.
+			bool bValid=IsBoxValid(box);
+			MarkBox(box,bValid);
+			if(!bValid && !bSaveReported)
+			{
+				JSUtil.Alert(this,"您输入的"+GetBoxCaption(box)+"有误！");
+				FocusBox(box);
+			}
+			return bValid;
+		}
+
+		private static string AppendCaption(string strList,string strCaption)
+		{
+			return strList=="" ? strCaption : strList+"、"+strCaption;
+		}
+
 		private bool InspectSaveData()
 		{
-			// Checks run in the order client, product class, currency, year. The first failure
-			// shows an alert, focuses and selects that box and stops, so at most one error appears
-			// per save.
-			if (!IVUtil.InspectClientID(GNUtil.GetPrePrefix(txtClientID.Text.ToString().Trim())))
-			{
-				JSUtil.Alert(this," 输入有误！");
-				JSUtil.ExecuteStartup(this,"window.document.all.txtClientID.focus();\n window.document.all.txtClientID.select(); ");
-				return false;
-			}
-			//产品类别代码的核查。。
-			if(!IVUtil.InspectProductClass(txtProductClass.Text.ToString().Trim()))
-			{
-				JSUtil.Alert(this," 输入有误！");
-				JSUtil.ExecuteStartup(this,"window.document.all.txtProductClass.focus();\n window.document.all.txtProductClass.select();");
-				return false;
-			}
-			if(!IVUtil.InspectCurrency(txtCurrency.Text.ToString().Trim()))
-			{
-				JSUtil.Alert(this," 输入有误！");
-				JSUtil.ExecuteStartup(this,"window.document.all.txtCurrency.focus();\n window.document.all.txtCurrency.select();");
-				return false;
-			}
-			if(!IVUtil.InspectYear(txtYear.Text.ToString().Trim()))
-			{
-				JSUtil.Alert(this," 输入有误！");
-				JSUtil.ExecuteStartup(this,"window.document.all.txtYear.focus();\n window.document.all.txtYear.select();");
+			// Every box is checked, in the order client, product class, currency, year. All
+			// failures go into one alert, and the first rejected box gets the focus.
+			string strMissing="";
+			string strInvalid="";
+			TextBox firstBox=null;
+			foreach(TextBox box in GetKeyBoxes())
+			{
+				bool bValid=IsBoxValid(box);
+				MarkBox(box,bValid);
+				if(bValid)
+					continue;
+				if(firstBox==null)
+					firstBox=box;
+				// Only the check decides about rejection; emptiness just selects the wording.
+				if(box.Text.Trim()=="")
+					strMissing=AppendCaption(strMissing,GetBoxCaption(box));
+				else
+					strInvalid=AppendCaption(strInvalid,GetBoxCaption(box));
+			}
+			if(firstBox!=null)
+			{
+				string strMessage="";
+				if(strMissing!="")
+					strMessage="请输入"+strMissing+"！";
+				if(strInvalid!="")
+					strMessage+=strInvalid+"输入有误！";
+				JSUtil.Alert(this,strMessage);
+				FocusBox(firstBox);
+				bSaveReported=true;
 				return false;
 			}
 
@@ -318,12 +408,8 @@
 			// An empty box clears only the name; the currency is left as it was.
 			if(txtClientID.Text!="")
 			{
-				if(!IVUtil.InspectClientID(GNUtil.GetPrePrefix(txtClientID.Text.ToString().Trim())))
-				{
-					JSUtil.Alert(this,"您输入的客户编号有误！");
-					JSUtil.ExecuteStartup(this,"window.document.all.txtClientID.focus();\n window.document.all.txtClientID.select();");
+				if(!InspectChangedBox(txtClientID))
 					return;
-				}
 				// The box is rewritten to its short form first, and the name and currency lookups
 				// that follow read that rewritten text.
 				txtClientID.Text=GNUtil.GetClientIDShortName(GNUtil.GetPrePrefix(txtClientID.Text.ToString().Trim()));
@@ -331,7 +417,12 @@
 				// The currency is filled from the client's record, replacing anything typed
 				// before.
 				txtCurrency.Text=GNUtil.GetCurrencyName(GNUtil.GetPrePrefix(txtClientID.Text.ToString().Trim()));
-				JSUtil.ExecuteStartup(this,"window.document.all.txtProductClass.focus();");
+				// Filling the currency here raises no change event for its box, so a mark left on
+				// it is cleared here when the new currency is good.
+				if(IsBoxValid(txtCurrency))
+					MarkBox(txtCurrency,true);
+				if(!bSaveReported)
+					JSUtil.ExecuteStartup(this,"window.document.all.txtProductClass.focus();");
 			}
 			else
 			{
@@ -341,29 +432,23 @@
 
 		private void txtCurrency_TextChanged(object sender, System.EventArgs e)
 		{
-			// Year and currency changes only validate. Unlike client and product class, they fill
-			// no other box.
+			// Year and currency changes only validate and colour their own box. Unlike client and
+			// product class, they fill no other box.
 			if(txtCurrency.Text!="")
-				if(!IVUtil.InspectCurrency(txtCurrency.Text.ToString().Trim()))
-				{
-					JSUtil.Alert(this,"您输入的币别有误！");
-					JSUtil.ExecuteStartup(this,"window.document.all.txtCurrency.focus();\n window.document.all.txtCurrency.select(); ");
-				}
+				InspectChangedBox(txtCurrency);
 		}
 
 		private void txtProductClass_TextChanged(object sender, System.EventArgs e)
 		{
 			if(txtProductClass.Text!="")
 			{
-				if(!IVUtil.InspectProductClass(txtProductClass.Text.ToString().Trim()))
-				{
-					JSUtil.Alert(this,"您输入的产品类别有误！");
-					JSUtil.ExecuteStartup(this,"window.document.all.txtProductClass.focus();\n window.document.all.txtProductClass.select(); ");
+				if(!InspectChangedBox(txtProductClass))
 					return;
-				}
 				txtClassName.Text=GNUtil.GetClassNameByProductClass(txtProductClass.Text.ToString().Trim());
-				// On a valid class, focus jumps into the below frame's element named Row0Column1.
-				JSUtil.ExecuteStartup(this,"parent.frames[\"frame_below\"].clientclass_below.document.all['Row'+'0'+'Column'+'1'].focus();");
+				// On a valid class, focus jumps into the below frame's element named Row0Column1,
+				// unless a rejected save has just put it on one of the boxes here.
+				if(!bSaveReported)
+					JSUtil.ExecuteStartup(this,"parent.frames[\"frame_below\"].clientclass_below.document.all['Row'+'0'+'Column'+'1'].focus();");
 			}
 			else
 			{
@@ -374,11 +459,7 @@
 		private void txtYear_TextChanged(object sender, System.EventArgs e)
 		{
 			if(txtYear.Text!="")
-				if(!IVUtil.InspectYear(txtYear.Text.ToString().Trim()))
-				{
-					JSUtil.Alert(this,"您输入的年份有误！");
-					JSUtil.ExecuteStartup(this,"window.document.all.txtYear.focus();\n window.document.all.txtYear.select(); ");
-				}
+				InspectChangedBox(txtYear);
 		}
 
 		private void clientclass_main_Init(object sender, System.EventArgs e)
